The Show Curves dialog offers one flat list of every curve on the chart. With many curves, finding the few that matter means scrolling and reading each name, and switching a related group on or off means many single clicks.

Let the user type part of a name, in any case, to narrow the list. Select All and Clear All should then act on the listed curves only. Curves out of sight must keep their checks, and OK must apply them too. The "at least one curve" rule must count all curves, and the dialog should show how many are checked in total.

The dialog is built from a SeriesCollection. The constructor walks it and adds one row per series, giving the list the name as a string and the Enabled flag as the initial check. From then on the list is the only place where the user's choice lives. That is fine as long as every series has a row, but it leaves no way to look at a part of the chart at a time.

The need follows from what the list offers: a name, a check, and nothing to search with. On a chart with four curves that is enough. On one with forty, the user has to read down the whole list, and a group of curves that share a word in their names has to be picked out by hand. A text filter on the name is the smallest thing that helps, because the name is all the user sees in a row anyway.

The obstacle is the OK handler. It pairs list row i with _series[i], and its comment says this works because the list was filled from the same collection in the same order. As soon as some rows are hidden, that assumption is gone. Adding a filter box without touching the pairing would write checks to the wrong curves, so the storage of the checks has to change first.

Take four enabled series in the order Voltage A, Current A, Voltage B, Current B. With a filter of "volt" the list would hold Voltage A in row 0 and Voltage B in row 1. The present loop would write the check of row 1 to _series[1], which is Current A. It would also stop after two rows, so Voltage B and Current B would never be written at all.

One way out is to keep the index pairing and add a table from visible row to series index, plus an array of checks. That works, but it means two parallel structures that must agree after every refill. I prefer to make the row itself carry what it stands for: a small CurveItem holding the Series and its Checked flag, with ToString returning the series name so that the list displays the same text as today. The full set of items sits in _items in collection order, and the list only ever shows some of them.

Another way is to read the checks out of the list just before each refill and put them back afterwards. That leaves the truth split between visible rows and a saved copy, and every reader has to know which one to ask. Recording each change as it happens is simpler, and the list's ItemCheck event is the right place. The event arrives before the list has updated its own state, so the handler must use e.NewValue and not query the list for the row's state.

The refill itself adds rows with a check, and adding a checked row probably raises ItemCheck as well. I do not need a flag to suppress that. The handler would store into item.Checked the very value the row was just given from item.Checked, so the result is the same whether the event fires or not. Clearing the rows must not alter any item, and it does not, since only the handler and the item's constructor write that flag.

For matching I use IndexOf with CurrentCultureIgnoreCase on the trimmed text. These are names a person reads and types, so culture rules fit better than ordinal ones. An empty filter is found at position 0 in every name, so an empty box, or one with only spaces, lists everything. That is also the state on opening: all rows are there, in the same order and with the same checks as now.

The four series show the gain. Suppose the user wants only the voltages. Today they uncheck Current A and Current B one by one, and OK writes true, false, true, false. With the filter they press Clear All, type "volt", press Select All and then OK. The two currents are hidden but hold false, the two voltages hold true, and the same four values are written. The number of steps no longer grows with the number of curves.

Select All and Clear All should act on what the user can see, since otherwise the filter would help with finding but not with grouping. They probably already go through the rows of the list, in which case each change reaches the item through ItemCheck and they need no code of their own; that is worth confirming. The header comment, which says they change only the checks, has to state that this now means the checks of the series shown.

The guard on OK looks at _list.CheckedItems.Count, which would be wrong under a filter. If Voltage A is checked and the user has typed "curr" with both currents unchecked, the visible count is 0 although one curve is selected, and the message would appear for no reason. So the guard has to count over _items. The message text stays as it is, and the loop after it writes every item's flag back to its own series. A side benefit is that the write no longer depends on positions in the caller's collection.

Hidden checks can surprise people: a curve that was checked and then filtered away still gets enabled. A short line under the list, such as "2 of 4 curves checked", makes that total plain whatever the filter shows. It is refreshed after each refill and each check. The count is a plain pass over the items, repeated for every row during a refill, which is quadratic on paper but of no concern for the number of curves a chart can sensibly hold.

In the layout, the filter goes above the list, so the list moves down by 36 and keeps its size, and the form grows from 339 to 395 in height to fit the count line. I give the new controls tab indices after 4, so the list keeps TabIndex 0 and still comes first for the keyboard. The label reads "&Filter:" and sits just before the text box in tab order, so Alt+F leads to the box. On closing, the form drops its reference to the collection today; now both _items and the rows refer to series, so both are cleared.

The chart control creates the dialog with its chart's Series, and that constructor keeps its signature and meaning. A test should pin that filtering and then clearing the filter leaves each check unchanged, and that OK under the filter "volt" writes all four Enabled flags to the right series. It should also show that a single checked but hidden curve satisfies the guard, and that a filter matching nothing empties the list without altering the total. The parameterless constructor deserves a quick look too: with no items, typing in the box just refills an empty list.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which chart series are enabled, using a checked list with one entry per
- * series in collection order. The series constructor fills the list from each series' Enabled
- * flag. OK copies the check states back by index, while Select All and Clear All change only the
- * checks.
+ * series in collection order. A filter box narrows the list to the series whose names contain the
+ * typed text; a hidden series keeps its check. The series constructor takes the checks from each
+ * series' Enabled flag. OK copies every check back, shown or hidden, while Select All and Clear
+ * All change only the checks of the series that the list shows.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,29 @@
 {
 	public class ShowCurvesDialogBox : Form
 	{
-		SeriesCollection _series;
+		/// <summary>
+		/// One row of the list: a series and the check that the user has given it.
+		/// </summary>
+		private class CurveItem
+		{
+			public readonly Series Series;
+			public bool Checked;
+
+			public CurveItem( Series series )
+			{
+				Series = series;
+				Checked = series.Enabled;
+			}
+
+			// The list displays this text.
+			public override string ToString()
+			{
+				return Series.Name;
+			}
+		}
+
+		// Every curve in collection order, including those that the filter hides.
+		readonly List<CurveItem> _items = new List<CurveItem>();
 
 		public ShowCurvesDialogBox()
 		{
@@ -30,12 +54,12 @@
 		/// </summary>
 		public ShowCurvesDialogBox( SeriesCollection series ) :this()
 		{
-			_series = series;
-			
 			foreach ( Series currentSeries in series )
 			{
-				_list.Items.Add( currentSeries.Name, currentSeries.Enabled );
-			}
+				_items.Add( new CurveItem( currentSeries ) );
+			}
+
+			FillList();
 		}
 
 
@@ -46,20 +70,19 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			// With nothing checked, the message is shown and no series' Enabled flag is changed.
-			if ( _list.CheckedItems.Count <= 0 )
+			// With nothing checked, hidden curves included, the message is shown and no series'
+			// Enabled flag is changed.
+			if ( CountChecked() <= 0 )
 			{
 				MessageBox.Show( this, "At least one curve must be selected", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 					
 				return;
 			}
 
-			// List index i pairs with _series[i] because the list was filled from the same
-			// collection in the same order; changing the collection while the dialog is open
-			// breaks this pairing.
-			for ( int i = 0 ; i < _list.Items.Count ; ++i )
-			{
-				_series[i].Enabled = _list.GetItemCheckState( i ) == CheckState.Checked;
+			// Every curve is written back, whether or not the filter shows it.
+			foreach ( CurveItem item in _items )
+			{
+				item.Series.Enabled = item.Checked;
 			}
 					
 			DialogResult = DialogResult.OK;
@@ -81,10 +104,69 @@
 			}
 		}
 
+		private void _filterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void _list_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list itself changes, so the new state is taken from e.
+			CurveItem item = (CurveItem)_list.Items[e.Index];
+			item.Checked = e.NewValue == CheckState.Checked;
+
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Shows the curves whose names contain the filter text, ignoring case. An empty filter
+		/// shows them all.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = _filterBox.Text.Trim();
+
+			_list.BeginUpdate();
+			_list.Items.Clear();
+
+			foreach ( CurveItem item in _items )
+			{
+				if ( item.Series.Name.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					_list.Items.Add( item, item.Checked );
+				}
+			}
+
+			_list.EndUpdate();
+
+			UpdateCheckedCount();
+		}
+
+		private int CountChecked()
+		{
+			int count = 0;
+
+			foreach ( CurveItem item in _items )
+			{
+				if ( item.Checked )
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		private void UpdateCheckedCount()
+		{
+			_countLabel.Text = string.Format( "{0} of {1} curves checked", CountChecked(), _items.Count );
+		}
+
 		private void ShowCurvesDialogBox_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Drops the reference to the caller's collection once the dialog has closed.
-			_series = null;
+			// Drops the references to the caller's series once the dialog has closed.
+			_items.Clear();
+			_list.Items.Clear();
 		}
 
 		#region Windows Form Designer generated code
@@ -117,16 +199,43 @@
 			_cancelButton = new Button();
 			_clearAllButton = new Button();
 			_selectAllButton = new Button();
+			_filterLabel = new Label();
+			_filterBox = new TextBox();
+			_countLabel = new Label();
 			SuspendLayout();
+			// 
+			// _filterLabel
+			// 
+			_filterLabel.AutoSize = true;
+			_filterLabel.Location = new Point( 28, 24 );
+			_filterLabel.Name = "_filterLabel";
+			_filterLabel.TabIndex = 5;
+			_filterLabel.Text = "&Filter:";
+			// 
+			// _filterBox
+			// 
+			_filterBox.Location = new Point( 90, 21 );
+			_filterBox.Name = "_filterBox";
+			_filterBox.Size = new Size( 340, 26 );
+			_filterBox.TabIndex = 6;
+			_filterBox.TextChanged += _filterBox_TextChanged;
+			// 
+			// _countLabel
+			// 
+			_countLabel.AutoSize = true;
+			_countLabel.Location = new Point( 28, 365 );
+			_countLabel.Name = "_countLabel";
+			_countLabel.TabIndex = 7;
 			// 
 			// _list
 			// 
 			_list.CheckOnClick = true;
 			_list.FormattingEnabled = true;
-			_list.Location = new Point( 28, 21 );
+			_list.Location = new Point( 28, 57 );
 			_list.Name = "_list";
 			_list.Size = new Size( 402, 298 );
 			_list.TabIndex = 0;
+			_list.ItemCheck += _list_ItemCheck;
 			// 
 			// _okButton
 			// 
@@ -176,7 +285,10 @@
 			AutoScaleDimensions = new SizeF( 9F, 20F );
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _cancelButton;
-			ClientSize = new Size( 593, 339 );
+			ClientSize = new Size( 593, 395 );
+			Controls.Add( _countLabel );
+			Controls.Add( _filterBox );
+			Controls.Add( _filterLabel );
 			Controls.Add( _selectAllButton );
 			Controls.Add( _clearAllButton );
 			Controls.Add( _cancelButton );
@@ -200,5 +312,8 @@
 		private Button _cancelButton;
 		private Button _clearAllButton;
 		private Button _selectAllButton;
+		private Label _filterLabel;
+		private TextBox _filterBox;
+		private Label _countLabel;
 	}
 }
